The chained setters for the amount range and the stack-to-previous-action range on a bet sizing option accept any two numbers. Swapped bounds or a NaN go through without complaint from the option, and the mistake can only surface later, as an option that never seems to apply. These calls should fail at once with an ArgumentException that says which option is affected, which range is wrong, what values were given and what is wrong with them. A rejected call must leave the option as it was. Equal and infinite bounds stay allowed, and valid calls behave as before.

WithAmountRange takes left and right, builds a Range from them and stores it in AmountRange. WithStackToPrevAction does the same with from and to for StacksizeToXRange, after turning ToPrevAction on. Neither method looks at the numbers. The summaries describe the chaining and the flag but say nothing about what a sensible pair of bounds is, so someone who swaps two arguments in a chained call gets no hint from this class.

The cost shows up far from the mistake. The bet sizing helper tests whether an amount lies in AmountRange with a tolerance of 0.001. A range whose lower end is well above its upper end most likely contains nothing, so the option is probably never picked, and an action that should have matched it falls to another option or to none. Whoever investigates then starts from a missing match rather than from the call that caused it.

It is possible that Range objects to such bounds itself; that still has to be checked in its constructor. Even if it does, it only receives two doubles. It cannot say whether they were meant as the amount or the stack range, or which option they belong to. The option knows its IdShort, Description, ActionType and HandStage, and with many similar options being built in sequence those are exactly what the reader of the error needs. That is why I want the check here and not in Range.

Both methods need the same three tests, so I put them in one private helper, CheckBounds, which takes the name of the range, the two values and the two parameter names. A second small helper, BadRangeMessage, puts the text together. The parameter names are passed in because the public methods call their arguments left and right in one case and from and to in the other, and the ParamName of the exception should match what the caller wrote. When the order is wrong I name the upper parameter, though the message gives both values anyway.

Take an option with IdShort 3, Description "0.6-0.8 pot" and ActionType Bet, and call WithAmountRange(0.8, 0.6) on it. Today the method hands 0.8 and 0.6 to Range as they are and, if Range accepts them, returns the option with that range stored. With the check it throws an ArgumentException whose text begins: Invalid amount range [0.8, 0.6] for bet sizing option 3 "0.6-0.8 pot" (Bet, followed by the hand stage, and ends with the statement that the lower bound is above the upper bound. WithAmountRange(0.6, 0.8) passes all three tests and reaches the same assignment as now.

NaN needs tests of its own. Every ordered comparison with NaN is false, so lower > upper alone would let it through. WithStackToPrevAction(double.NaN, 8) today sets ToPrevAction to true and then passes NaN and 8 on to Range. With the check it throws for the parameter from, and the text says the lower bound is not a number. The check runs before ToPrevAction is touched, so a caller that catches the exception does not keep an option with the flag on and the old stack range still in place.

I deliberately keep the rule narrow. Equal bounds are a legitimate way to ask for one exact size, and an infinite upper bound is a natural way to say "and above", so both pass. Negative values in the right order pass too, since I have no ground in this class for calling them wrong. The one thing to verify before merging is whether any caller uses a marker such as -1 as an upper bound to mean "no limit". Such a pair would now be refused, and if it turns out to be in use the rule has to allow for it.

Ranges assigned directly to the fields are not covered. The configuration builds options with object initializers, and the editor's view model writes AmountRange back on the model; neither goes through these setters. Turning the fields into checked properties would reach into how the options are serialized and loaded, and could make previously saved data fail to load. That is a larger decision than better errors on the chained calls, so the stored members stay as they are.

The message is formatted with CultureInfo.InvariantCulture. On a machine with a decimal comma, the bounds would otherwise come out as [0,8, 0,6], which is hard to read as two numbers. This needs System.Globalization. A Description that was never set is formatted as an empty string, so building the message does not fail on it and the id still identifies the option.

Tests should pin down swapped bounds and NaN in each position for both methods, checking ParamName and that the message contains the id, the description and both values. They should look for fragments rather than the whole text, because the framework appends the parameter name to an ArgumentException message in its own wording. After each rejected call, ToPrevAction and both ranges should be what they were before. Equal bounds and double.PositiveInfinity as the upper bound should be accepted, and an accepted call should still return the same instance.

@@ -1,13 +1,16 @@
 /*
  * Holds one bet-sizing choice as protobuf-serializable data: an action type, a hand stage, amount
  * and stack ranges, and flags for what the amount is measured against. The fluent setters change
- * the instance in place and return it, so calls can be chained onto a constructor. Equals compares
- * the stored fields one by one. GetKey reduces an option to its action type and hand stage.
+ * the instance in place and return it, so calls can be chained onto a constructor. Those that take
+ * a range check its bounds first and throw an ArgumentException naming the option if they are
+ * unusable. Equals compares the stored fields one by one. GetKey reduces an option to its action
+ * type and hand stage.
  */
 using ZenreVex.Common;
 using ZenreVex.Poker;
 using ProtoBuf;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZenreVex.Model
@@ -45,10 +48,14 @@
 
         /// <summary>
         /// Replaces the amount range on this same instance and returns it, so the call can be
-        /// chained.
+        /// chained. If the bounds are rejected, the old range stays in place.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound is NaN, or <paramref name="left"/> is above <paramref name="right"/>.
+        /// </exception>
         public BetSizingOption WithAmountRange(double left, double right)
         {
+            CheckBounds("amount range", left, nameof(left), right, nameof(right));
             AmountRange = new Range(left, right);
             return this;
         }
@@ -76,10 +83,15 @@
 
         /// <summary>
         /// Turns ToPrevAction on and stores the stack-to-previous-action range; unlike
-        /// SetToPrevAction, it leaves ToPot as it was.
+        /// SetToPrevAction, it leaves ToPot as it was. If the bounds are rejected, neither the flag
+        /// nor the range is changed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound is NaN, or <paramref name="from"/> is above <paramref name="to"/>.
+        /// </exception>
         public BetSizingOption WithStackToPrevAction(double from, double to)
         {
+            CheckBounds("stack to previous action range", from, nameof(from), to, nameof(to));
             ToPrevAction = true;
             StacksizeToXRange = new Range(from, to);
             return this;
@@ -117,5 +129,40 @@
                 HandStage = HandStage
             };
         }
+
+        /// <summary>
+        /// Throws when the bounds cannot form a range: one of them is NaN, or the lower one is above
+        /// the upper one. Equal and infinite bounds are accepted.
+        /// </summary>
+        private void CheckBounds(
+            string rangeName, double lower, string lowerParam, double upper, string upperParam)
+        {
+            // NaN has to be tested by itself, as lower > upper is false whenever NaN is involved.
+            if (double.IsNaN(lower))
+                throw new ArgumentException(
+                    BadRangeMessage(rangeName, lower, upper, "the lower bound is not a number"),
+                    lowerParam);
+
+            if (double.IsNaN(upper))
+                throw new ArgumentException(
+                    BadRangeMessage(rangeName, lower, upper, "the upper bound is not a number"),
+                    upperParam);
+
+            if (lower > upper)
+                throw new ArgumentException(
+                    BadRangeMessage(rangeName, lower, upper, "the lower bound is above the upper bound"),
+                    upperParam);
+        }
+
+        /// <summary>
+        /// Names the option as well as the bounds, so that a bad one can be found among many.
+        /// </summary>
+        private string BadRangeMessage(string rangeName, double lower, double upper, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid {0} [{1}, {2}] for bet sizing option {3} \"{4}\" ({5}, {6}): {7}.",
+                rangeName, lower, upper, IdShort, Description, ActionType, HandStage, problem);
+        }
     }
 }
